The font-size combo box mishandles its auto item. Setting AutoAdd to true twice adds the auto text twice, and setting it back to false leaves the item in the list. AutoAdd should act as a real on/off switch, so a panel can offer or withdraw "auto" at run time.

Today the AutoAdd setter appends Resources.TS_TXT_COMMON_AUTO whenever it gets true and then stores the flag. It never checks whether the item is already there, and assigning false only clears the flag. The comment on the backing field admits this: it records the last assignment and does not track how many auto items were added. So the flag and the list can disagree. After true, true, the list ends in two auto entries. After true, false, AutoAdd reads false while the auto entry is still selectable.

I want the field to mean exactly "the auto item is present". The setter should compare the new value with the current autoAdd. Going from false to true adds the item once. Going from true to false removes it with Items.Remove. Assigning the same value again does nothing. I prefer this over scanning Items for the auto text on every assignment, because the numeric entries "6" to "99" never hold that text and the flag already knows whether we added it. Items.Remove drops the first entry equal to the auto string, which is the one we appended.

Existing callers keep their behaviour. A designer-initialised box with AutoAdd = true still ends with one auto item after "99". A box with AutoAdd = false still has none, because removal only happens when the flag was previously true. Value = 0 still writes the auto text into Text whether or not the item is in the list. If the auto item is selected when it is removed, the combo box may clear its selection or text. Value would then read either the auto text or an empty string, and both parse to 0, so the meaning does not change.

For example, true then true gives 94 numeric entries plus 2 auto entries today, and plus 1 afterwards. True then false gives 95 items today and 94 afterwards. A test should pin the item count across repeated true and false assignments, and check that the last item is the auto text exactly when AutoAdd is true. I also need to correct the field comment and the comment in the setter, since both describe the old accumulating behaviour.

@@ -12,8 +12,8 @@
     public class ComoboBoxFontSize : ComboBox
     {
         /// <summary>
-        /// Backs AutoAdd; it only records the last assignment and does not track how many auto
-        /// items were added.
+        /// Backs AutoAdd; the list holds at most one auto item, and it is present exactly while
+        /// this is true.
         /// </summary>
         private bool autoAdd  = false;
         private IContainer components = null;
@@ -51,13 +51,17 @@
 
         public bool AutoAdd
         {
-            // Every assignment of true appends another auto item at the end of the list, and
-            // assigning false leaves any existing one in place.
+            // Switching to true appends a single auto item at the end of the list, switching to
+            // false removes it again, and repeating the current value changes nothing.
             set
             { 
-                if (value)
+                if (value && !this.autoAdd)
                 { 
                     Items.Add(Resources.TS_TXT_COMMON_AUTO); 
+                }
+                else if (!value && this.autoAdd)
+                {
+                    Items.Remove(Resources.TS_TXT_COMMON_AUTO);
                 }
                 this.autoAdd = value; 
             }
